The horse recovery list sorts and toggles the wrong horses. When the list is built, each row's entry in lRecover_SortNo is filled with an index from the main horse list rather than with that row's own position in the recovery list. Everything that reads this order, the list sort and the click handler that picks a horse, therefore looks at the wrong row or past the end of the list. The recovery order should start as the plain row order of the recovery list, so sorting and selection act on the horse the player sees.

PrepareRecoverList walks the main horse list in its sorted order. For each sorted position i it reads the raw index gBHO_SortNo[i] and, when that horse's Born value is 0, appends a row to every lRecover_ array and fills it from that raw index. Most fields are copied correctly. The odd one out is lRecover_SortNo. It gets gBHO_SortNo[gBHO_SortNo[i]], which looks up the main list's order array a second time, at the raw index. The result is a number that indexes the gBHO_ arrays, and not even the right entry of them. It has no relation to the recovery row.

lRecover_SortNo is used as a recovery-list order. SortRecoverList passes it to PubF.SortArray together with one of the lRecover_ key columns. That helper probably reorders the index array by looking up the key at each index, the same way the main list is sorted. The input code calls RecoverSelect with lRecover_SortNo[a] for the clicked display position a, and RecoverSelect uses that value directly as k in lRecover_Select[k]. Both uses expect every entry to be a row index of the lRecover_ arrays. Those arrays hold only the placeholder plus the candidates, so they are usually much shorter than the gBHO_ arrays.

Here is a small case. gBHO_ID has length 6, so raw rows 1 to 5 exist, and gBHO_SortNo is 0, 4, 2, 5, 1, 3. Only raw horses 2 and 3 have Born 0, and they sit at sorted positions 2 and 5. The recovery arrays end with length 3: the placeholder, the horse from raw 2 in row 1, and the horse from raw 3 in row 2. Today lRecover_SortNo becomes 0, 2, 5. The first entry comes from gBHO_SortNo[2], which is 2, and the second from gBHO_SortNo[3], which is 5.

If the sort code has no key column, the display order stays 2, 5. Clicking the first visible row then toggles row 2, the other horse. Clicking the second visible row asks for row 5, past the end of every lRecover_ array. If the code does name a column, the sort looks up keys at 2 and 5 instead of 1 and 2 and fails in the same way. With the fix, lRecover_SortNo starts as 0, 1, 2. The unsorted display matches the row order, and a sort permutes 1 and 2 by their real key values.

The fix is simple. When a row is filled, its lRecover_SortNo entry gets the row's own index, so the array starts as the identity order before SortRecoverList runs. That index is already at hand as lRecover_ID.length - 1, because the blank row has just been pushed to every array. The placeholder keeps its 0 from the initial push, so index 0 still maps to itself.

I also want the two indices in this loop to be impossible to mix up again. The bug is exactly that the row index and the source index were confused, in a block where both appear as long repeated expressions on every line. I will compute the raw index once per iteration as lSrc, from gBHO_SortNo[i], before the Born test. I will compute the new row's index once as lRow, right after the blank row is pushed. Every copy line then reads plainly as "row lRow of the recovery list gets entry lSrc of the gBHO_ list". The one line that is different, lRecover_SortNo[lRow] = lRow, stands out. This touches all the copy lines, but each keeps the same field and the same source and target. Only how the two indices are spelled changes, and the lRecover_No line still stores i.

The code suggests other routes, and I reject them. I could leave the stored values alone and have the click handler translate them. But it already treats lRecover_SortNo[a] as a row index, and SortRecoverList hands the same array to a general sort helper that needs row indices to read its key column. I could also store lSrc in lRecover_SortNo, which is at least a real gBHO_ index. That would still break both readers for the same reason. The only value that fits both of them is the row index.

Other things stay the same. lRecover_No still records i, the horse's sorted position in the main list. All data fields come from the same raw entry as before, because lSrc equals the old unboxed gBHO_SortNo[i]. The Born filter still compares the same value with 0. lRecover_Select and ButRecover still start as false and an empty rectangle. SortRecoverList, the scroll height and the gRecoverMode switch at the end of the method are untouched. PrepareRecoverHorse already walks rows 1 onward and collects lRecover_ID in row order, so the IDs it sends do not change for the same selection. What changes is which rows end up selected: clicks now select the horse shown.

Some comments need mending. The comment above the copy block says which index each field uses, so it now names lRow and lSrc and says why lRecover_SortNo starts as the identity. In SortRecoverList, the note about codes outside columns 1 to 9 says such a code leaves lRecover_SortNo in its current order. I will add that, straight after PrepareRecoverList, this is row order, which follows the main list's sorted order. The RecoverSelect summary should say that k is a row index of the lRecover_ arrays, such as an entry of lRecover_SortNo. That is the contract the fix restores.

There are edge cases. With no candidates, the arrays hold only the placeholder, lRecover_SortNo is just 0, and the if block never runs. When every horse is a candidate, lRow runs from 1 to gBHO_ID.length - 1 and the identity array has the same length as the others. lSrc is declared inside the loop body, so it is fresh on each iteration. lRow is declared inside the if block, after the pushes, so it always equals the last index of every array at that point.

A test should build a small gBHO_ set like the one above with a permuted gBHO_SortNo. It should then check that after PrepareRecoverList every entry of lRecover_SortNo is below lRecover_ID.length and that, taken together, the entries are exactly 0 to length - 1. It should check that with an unsorted code such as 0 the order is the identity. With a name sort, lRecover_Name read through lRecover_SortNo should come out in order. Finally, calling RecoverSelect with lRecover_SortNo[a] should flip lRecover_Select for the horse whose name is shown at position a.

@@ -122,9 +122,11 @@
 		// gBHO_SortNo[i] gives the raw index that each field is read from.
 		for (int i = 1; i < gBHO_ID.length; i++)
 		{
+			// lSrc is the raw gBHO_ index of the horse at sorted position i.
+			int lSrc = Boo.Lang.Runtime.RuntimeServices.UnboxInt32(gBHO_SortNo[i]);
 			// Only horses whose Born value equals 0 become candidates; for example, if four of
 			// nine horses pass, the list ends with five entries counting the placeholder.
-			if (Boo.Lang.Runtime.RuntimeServices.EqualityOperator(gBHO_Born[Boo.Lang.Runtime.RuntimeServices.UnboxInt32(gBHO_SortNo[i])], 0))
+			if (Boo.Lang.Runtime.RuntimeServices.EqualityOperator(gBHO_Born[lSrc], 0))
 			{
 				// A blank row is appended to every array first, so lRecover_ID.length - 1 below is
 				// the index of this new row in all of them.
@@ -171,53 +173,57 @@
 				lRecover_Recover.Push(0);
 				lRecover_Select.Push(false);
 				ButRecover.Push(new Rect(0, 0, 0, 0));
-				// lRecover_No keeps i, the horse's position in the gBHO_ sorted order, while the
-				// other fields are copied from the raw index.
-				lRecover_No[lRecover_ID.length - 1] = i;
-				lRecover_ID[lRecover_ID.length - 1] = gBHO_ID[Boo.Lang.Runtime.RuntimeServices.UnboxInt32(gBHO_SortNo[i])];
-				lRecover_SortNo[lRecover_ID.length - 1] = gBHO_SortNo[Boo.Lang.Runtime.RuntimeServices.UnboxInt32(gBHO_SortNo[i])];
-				lRecover_Name[lRecover_ID.length - 1] = gBHO_Name[Boo.Lang.Runtime.RuntimeServices.UnboxInt32(gBHO_SortNo[i])];
-				lRecover_Age[lRecover_ID.length - 1] = gBHO_Age[Boo.Lang.Runtime.RuntimeServices.UnboxInt32(gBHO_SortNo[i])];
-				lRecover_Sex[lRecover_ID.length - 1] = gBHO_Sex[Boo.Lang.Runtime.RuntimeServices.UnboxInt32(gBHO_SortNo[i])];
-				lRecover_BornFlag[lRecover_ID.length - 1] = gBHO_BornFlag[Boo.Lang.Runtime.RuntimeServices.UnboxInt32(gBHO_SortNo[i])];
-				lRecover_MinDistance[lRecover_ID.length - 1] = gBHO_MinDistance[Boo.Lang.Runtime.RuntimeServices.UnboxInt32(gBHO_SortNo[i])];
-				lRecover_MaxDistance[lRecover_ID.length - 1] = gBHO_MaxDistance[Boo.Lang.Runtime.RuntimeServices.UnboxInt32(gBHO_SortNo[i])];
-				lRecover_Distance[lRecover_ID.length - 1] = gBHO_Distance[Boo.Lang.Runtime.RuntimeServices.UnboxInt32(gBHO_SortNo[i])];
-				lRecover_BRunningMethod[lRecover_ID.length - 1] = gBHO_BRunningMethod[Boo.Lang.Runtime.RuntimeServices.UnboxInt32(gBHO_SortNo[i])];
-				lRecover_SpeedPer[lRecover_ID.length - 1] = gBHO_SpeedPer[Boo.Lang.Runtime.RuntimeServices.UnboxInt32(gBHO_SortNo[i])];
-				lRecover_Power[lRecover_ID.length - 1] = gBHO_Power[Boo.Lang.Runtime.RuntimeServices.UnboxInt32(gBHO_SortNo[i])];
-				lRecover_Green[lRecover_ID.length - 1] = gBHO_Green[Boo.Lang.Runtime.RuntimeServices.UnboxInt32(gBHO_SortNo[i])];
-				lRecover_Dirt[lRecover_ID.length - 1] = gBHO_Dirt[Boo.Lang.Runtime.RuntimeServices.UnboxInt32(gBHO_SortNo[i])];
-				lRecover_Rain[lRecover_ID.length - 1] = gBHO_Rain[Boo.Lang.Runtime.RuntimeServices.UnboxInt32(gBHO_SortNo[i])];
-				lRecover_Starting[lRecover_ID.length - 1] = gBHO_Starting[Boo.Lang.Runtime.RuntimeServices.UnboxInt32(gBHO_SortNo[i])];
-				lRecover_Control[lRecover_ID.length - 1] = gBHO_Control[Boo.Lang.Runtime.RuntimeServices.UnboxInt32(gBHO_SortNo[i])];
-				lRecover_TurnRound[lRecover_ID.length - 1] = gBHO_TurnRound[Boo.Lang.Runtime.RuntimeServices.UnboxInt32(gBHO_SortNo[i])];
-				lRecover_Heart[lRecover_ID.length - 1] = gBHO_Heart[Boo.Lang.Runtime.RuntimeServices.UnboxInt32(gBHO_SortNo[i])];
-				lRecover_Clockwise[lRecover_ID.length - 1] = gBHO_Clockwise[Boo.Lang.Runtime.RuntimeServices.UnboxInt32(gBHO_SortNo[i])];
-				lRecover_CounterClock[lRecover_ID.length - 1] = gBHO_CounterClock[Boo.Lang.Runtime.RuntimeServices.UnboxInt32(gBHO_SortNo[i])];
-				lRecover_Oblique[lRecover_ID.length - 1] = gBHO_Oblique[Boo.Lang.Runtime.RuntimeServices.UnboxInt32(gBHO_SortNo[i])];
-				lRecover_HR[lRecover_ID.length - 1] = gBHO_HR[Boo.Lang.Runtime.RuntimeServices.UnboxInt32(gBHO_SortNo[i])];
-				lRecover_Hair[lRecover_ID.length - 1] = gBHO_Hair[Boo.Lang.Runtime.RuntimeServices.UnboxInt32(gBHO_SortNo[i])];
-				lRecover_HHC_No[lRecover_ID.length - 1] = gBHO_HHC_No[Boo.Lang.Runtime.RuntimeServices.UnboxInt32(gBHO_SortNo[i])];
-				lRecover_HOR_ID[lRecover_ID.length - 1] = gBHO_HOR_ID[Boo.Lang.Runtime.RuntimeServices.UnboxInt32(gBHO_SortNo[i])];
-				lRecover_Grade[lRecover_ID.length - 1] = gBHO_Grade[Boo.Lang.Runtime.RuntimeServices.UnboxInt32(gBHO_SortNo[i])];
-				lRecover_GradePer[lRecover_ID.length - 1] = gBHO_GradePer[Boo.Lang.Runtime.RuntimeServices.UnboxInt32(gBHO_SortNo[i])];
-				lRecover_SortGrade[lRecover_ID.length - 1] = gBHO_SortGrade[Boo.Lang.Runtime.RuntimeServices.UnboxInt32(gBHO_SortNo[i])];
-				lRecover_INT[lRecover_ID.length - 1] = gBHO_INT[Boo.Lang.Runtime.RuntimeServices.UnboxInt32(gBHO_SortNo[i])];
-				lRecover_G1[lRecover_ID.length - 1] = gBHO_G1[Boo.Lang.Runtime.RuntimeServices.UnboxInt32(gBHO_SortNo[i])];
-				lRecover_G2[lRecover_ID.length - 1] = gBHO_G2[Boo.Lang.Runtime.RuntimeServices.UnboxInt32(gBHO_SortNo[i])];
-				lRecover_G3[lRecover_ID.length - 1] = gBHO_G3[Boo.Lang.Runtime.RuntimeServices.UnboxInt32(gBHO_SortNo[i])];
-				lRecover_SpecialList[lRecover_ID.length - 1] = gBHO_SpecialList[Boo.Lang.Runtime.RuntimeServices.UnboxInt32(gBHO_SortNo[i])];
-				lRecover_SpecialList2[lRecover_ID.length - 1] = gBHO_SpecialList2[Boo.Lang.Runtime.RuntimeServices.UnboxInt32(gBHO_SortNo[i])];
-				lRecover_SpecialList3[lRecover_ID.length - 1] = gBHO_SpecialList3[Boo.Lang.Runtime.RuntimeServices.UnboxInt32(gBHO_SortNo[i])];
-				lRecover_SpecialList4[lRecover_ID.length - 1] = gBHO_SpecialList4[Boo.Lang.Runtime.RuntimeServices.UnboxInt32(gBHO_SortNo[i])];
-				lRecover_Born[lRecover_ID.length - 1] = gBHO_Born[Boo.Lang.Runtime.RuntimeServices.UnboxInt32(gBHO_SortNo[i])];
-				lRecover_BreedPoint[lRecover_ID.length - 1] = gBHO_BreedPoint[Boo.Lang.Runtime.RuntimeServices.UnboxInt32(gBHO_SortNo[i])];
-				lRecover_Recover[lRecover_ID.length - 1] = gBHO_Recover[Boo.Lang.Runtime.RuntimeServices.UnboxInt32(gBHO_SortNo[i])];
+				// lRow is this new row's index in every lRecover_ array. lRecover_No keeps i, the
+				// horse's position in the gBHO_ sorted order, while the other fields are copied
+				// from the raw index lSrc. lRecover_SortNo starts as the identity order, because
+				// SortRecoverList and the list input read its entries as lRecover_ row indices,
+				// not as gBHO_ indices.
+				int lRow = lRecover_ID.length - 1;
+				lRecover_No[lRow] = i;
+				lRecover_ID[lRow] = gBHO_ID[lSrc];
+				lRecover_SortNo[lRow] = lRow;
+				lRecover_Name[lRow] = gBHO_Name[lSrc];
+				lRecover_Age[lRow] = gBHO_Age[lSrc];
+				lRecover_Sex[lRow] = gBHO_Sex[lSrc];
+				lRecover_BornFlag[lRow] = gBHO_BornFlag[lSrc];
+				lRecover_MinDistance[lRow] = gBHO_MinDistance[lSrc];
+				lRecover_MaxDistance[lRow] = gBHO_MaxDistance[lSrc];
+				lRecover_Distance[lRow] = gBHO_Distance[lSrc];
+				lRecover_BRunningMethod[lRow] = gBHO_BRunningMethod[lSrc];
+				lRecover_SpeedPer[lRow] = gBHO_SpeedPer[lSrc];
+				lRecover_Power[lRow] = gBHO_Power[lSrc];
+				lRecover_Green[lRow] = gBHO_Green[lSrc];
+				lRecover_Dirt[lRow] = gBHO_Dirt[lSrc];
+				lRecover_Rain[lRow] = gBHO_Rain[lSrc];
+				lRecover_Starting[lRow] = gBHO_Starting[lSrc];
+				lRecover_Control[lRow] = gBHO_Control[lSrc];
+				lRecover_TurnRound[lRow] = gBHO_TurnRound[lSrc];
+				lRecover_Heart[lRow] = gBHO_Heart[lSrc];
+				lRecover_Clockwise[lRow] = gBHO_Clockwise[lSrc];
+				lRecover_CounterClock[lRow] = gBHO_CounterClock[lSrc];
+				lRecover_Oblique[lRow] = gBHO_Oblique[lSrc];
+				lRecover_HR[lRow] = gBHO_HR[lSrc];
+				lRecover_Hair[lRow] = gBHO_Hair[lSrc];
+				lRecover_HHC_No[lRow] = gBHO_HHC_No[lSrc];
+				lRecover_HOR_ID[lRow] = gBHO_HOR_ID[lSrc];
+				lRecover_Grade[lRow] = gBHO_Grade[lSrc];
+				lRecover_GradePer[lRow] = gBHO_GradePer[lSrc];
+				lRecover_SortGrade[lRow] = gBHO_SortGrade[lSrc];
+				lRecover_INT[lRow] = gBHO_INT[lSrc];
+				lRecover_G1[lRow] = gBHO_G1[lSrc];
+				lRecover_G2[lRow] = gBHO_G2[lSrc];
+				lRecover_G3[lRow] = gBHO_G3[lSrc];
+				lRecover_SpecialList[lRow] = gBHO_SpecialList[lSrc];
+				lRecover_SpecialList2[lRow] = gBHO_SpecialList2[lSrc];
+				lRecover_SpecialList3[lRow] = gBHO_SpecialList3[lSrc];
+				lRecover_SpecialList4[lRow] = gBHO_SpecialList4[lSrc];
+				lRecover_Born[lRow] = gBHO_Born[lSrc];
+				lRecover_BreedPoint[lRow] = gBHO_BreedPoint[lSrc];
+				lRecover_Recover[lRow] = gBHO_Recover[lSrc];
 				// New rows start unselected with an empty button rectangle, which is presumably
 				// filled in when the list is drawn.
-				lRecover_Select[lRecover_ID.length - 1] = false;
-				ButRecover[lRecover_ID.length - 1] = new Rect(0, 0, 0, 0);
+				lRecover_Select[lRow] = false;
+				ButRecover[lRow] = new Rect(0, 0, 0, 0);
 			}
 		}
 		// Sorting reuses the current gBHO_SortBy, so the list opens in the same order as the main
@@ -256,7 +262,8 @@
 			case 9: lKey = lRecover_Rain; break;
 		}
 		// A code whose column falls outside 1 to 9 (lSortBy below 2 or above 19) finds no key and
-		// leaves lRecover_SortNo in its current order.
+		// leaves lRecover_SortNo in its current order; straight after PrepareRecoverList that is
+		// row order, which follows the gBHO_ sorted order the rows were added in.
 		if (lKey != null)
 		{
 			// Only the order array is replaced; the data arrays keep their positions, so a row
@@ -266,7 +273,8 @@
 	}
 
 	/// <summary>
-	/// Toggles recovery horse k. The readiness shown adds what each picked horse gives, at most
+	/// Toggles recovery horse k, where k is a row index of the lRecover_ arrays such as an entry
+	/// of lRecover_SortNo. The readiness shown adds what each picked horse gives, at most
 	/// 100; the fee is a flat gRecoverHorseCoin once one horse is picked, 0 with none.
 	/// </summary>
 	public virtual void RecoverSelect(int k)
